Today a finder has to know exactly which columns its query returns and call the matching Process methods one by one. If a query leaves out a column that a Process method expects, reading the row fails, so every change to a SELECT has to be mirrored by hand in the finder. The column names are also repeated as bare literals. A record should be able to fill itself from whatever known SAP columns the current row holds. It should leave the missing ones empty and report how many values it filled. The existing per-column methods should keep working as they do now.

The record is filled by fifteen Process methods, one per column. Each reads the current row of a DbDataReader through the name indexer, with a literal such as "MATNR", "WERKS" or "VERPR". A NULL is turned into a C# null. The string columns go through ReadString. The four numeric columns each repeat the same DBNull check inline and pass the value to Convert.ToDouble or Convert.ToInt32. The comment on ProcessManufacturerName already says what happens when the query lacks the column: the indexer fails.

That failure is the gap. The two finders each hard-code their own list of Process calls. One reads the MainBulk columns and the other reads the SAPLocations columns. The list must agree exactly with the SELECT behind the reader. A finder that adds or drops a column in its query without updating the list either throws on the missing name or silently ignores the new column. Nothing in the record can answer the simpler question of which of its known columns the row actually has.

I want one public method, ProcessAvailableColumns, that walks the reader's columns by position. It fills every property whose column is present and returns the number of values it filled. The record already owns the knowledge of which SAP field feeds which property, so the mapping belongs here and not in each finder. The existing Process methods stay, with the same names and behaviour, so the current finders keep compiling and reading exactly what they read today.

A shortcut the code suggests is to call the existing Process methods from the new one whenever a matching name turns up. I am not doing that. Those methods go back through the name indexer. If I match names without regard to case, a column reported as "matnr" would then be looked up again as "MATNR". Some providers resolve that case-insensitively and some may not. Reading by ordinal with reader.GetValue avoids the second lookup entirely. GetValue returns DBNull.Value for a database NULL, just like the indexer, so the NULL handling is unchanged.

To read by ordinal, the conversions must work on a plain value and not on a reader plus a name. I pull them out into three private helpers. ToText carries the DBNull-to-null and ToString logic. ToDouble and ToInt32 carry the numeric conversions. ReadString keeps its signature and summary and now simply passes the indexer result to ToText. The four numeric Process methods become one-liners over ToDouble and ToInt32. The comment about Convert.ToInt32 rounding 2.5 to 2 and throwing outside the Int32 range moves into ToInt32, where it now covers PriceUnit and PlannedDeliveryTime alike. It is still true because the same call is made.

The column names move into private constants, MaterialNumberColumn, PlantCodeColumn and so on. The Process methods and the new mapping then share one spelling per field. The mapping is a static dictionary from column name to an action that takes the record and the raw value and sets the property. It is built with StringComparer.OrdinalIgnoreCase. The lambdas live inside the class, so they may use the private setters. The names themselves do not change: "FullName" and "AbbrevSupplName" stay as they are, so the name-based methods read the same columns as before.

Duplicate names need a rule. A query that joins MainBulk and SAPLocations can easily return MATNR twice. The name indexer probably resolves such a name to the first matching column. I keep a HashSet of the names already handled, with the same comparer, and read only the first occurrence. As a result, "MATNR" and "matnr" in one row count as one column. That set also gives the return value for free: it only ever holds known names that were actually applied, so its Count is the number of values filled.

Unknown columns are skipped without complaint. That covers unnamed expressions, which usually come back with an empty name, and columns such as join keys that the record has no property for. Columns the row does not hold leave their properties exactly as they were. The method does not reset anything to null. A fresh record therefore ends up with nulls for them, as it does today when a finder skips a Process call. HasBeenMerged is not touched, and MergeWith is unchanged.

Take a SAPLocations row with the columns MATNR, WERKS, WAERS, VERPR, PEINH, PLIFZ and MINBE, holding "100-200", "1000", "EUR", 12.5, 1, 10 and NULL. Today, calling ProcessMaterialDescription on that reader fails, because the indexer has no MAKTX. With the new method, one call sets MaterialNumber "100-200", PlantCode "1000", Currency "EUR", MovingAveragePrice 12.5, PriceUnit 1 and PlannedDeliveryTime 10, and leaves ReorderPoint null. It returns 7, because the NULL column still counts as a column that was read. MaterialDescription and the other MainBulk values stay null.

A second example is a joined row with columns MATNR "100-200", MAKTX "Pump", matnr "999" and Remark "x". The new method sets MaterialNumber to "100-200" from the first column, skips the lower-case duplicate and skips Remark. It sets MaterialDescription to "Pump" and returns 2. The existing ProcessMaterialNumber on the same row still goes through the indexer with "MATNR", as it does today.

Nothing else has to move for this to work. The finders can switch to the new method later, but nothing forces them to. The header comment and the class summary describe the Process methods as the only way to fill a record. Each gets a sentence naming the alternative. The ProcessManufacturerName comment keeps its warning about the indexer and adds that the new method skips a missing column. Adding the dictionary and the set needs System.Collections.Generic among the usings. Action comes from System, which is already imported.

One edge is a provider that returns null and not an empty string from GetName. TryGetValue would then throw. I am not aware of a common provider that does this, and I leave the loop free of a check for it. A value of an unexpected type, such as a non-numeric string in PEINH, still makes Convert throw. That is the same as in the name-based method today.

Tests can build a DataTable, hand its CreateDataReader result to the record and advance it once, since DataTableReader is a DbDataReader. They should pin that each of the fifteen names lands in its own property and that DBNull gives null. Missing columns must leave the properties null and must not throw. Unknown columns must be ignored. Case must not matter. The first of two equal names must win, and the return value must count the known columns present, including NULL ones. A regression test should also confirm that the individual Process methods read the same values as before for a full MainBulk row.

@@ -3,8 +3,10 @@
  * the current row of a DbDataReader, so a finder calls only the ones for columns its query
  * returns. A null value means either the column was not read or it held a database NULL. MergeWith
  * joins two records of the same material, and the calling record's values win.
+ * ProcessAvailableColumns instead fills every known column the current row happens to hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace ObmeRex.Searching
@@ -12,10 +14,28 @@
     /// <summary>
     /// One found SAP material: the MainBulk values, the plant values of SAPLocations, or both
     /// once two records of the same material are merged. Each Process method copies one column
-    /// of the current reader row; a NULL leaves the value empty.
+    /// of the current reader row; a NULL leaves the value empty. ProcessAvailableColumns copies
+    /// all known columns of the row at once.
     /// </summary>
     public class FoundSAPDataRecord
     {
+        // Column names of the reader rows, shared by the Process methods and ProcessAvailableColumns.
+        private const string MaterialNumberColumn = "MATNR";
+        private const string PlantCodeColumn = "WERKS";
+        private const string BaseUnitOfMeasureColumn = "MEINS";
+        private const string MaterialDescriptionColumn = "MAKTX";
+        private const string ManufacturerPartNumberColumn = "MFRPN";
+        private const string ManufacturerNumberColumn = "MFRNR";
+        private const string ManufacturerNameColumn = "FullName";
+        private const string ManufacturerAbbreviatedNameColumn = "AbbrevSupplName";
+        private const string MaterialGroupColumn = "MATKL";
+        private const string MaterialTypeColumn = "MTART";
+        private const string CurrencyColumn = "WAERS";
+        private const string MovingAveragePriceColumn = "VERPR";
+        private const string PriceUnitColumn = "PEINH";
+        private const string PlannedDeliveryTimeColumn = "PLIFZ";
+        private const string ReorderPointColumn = "MINBE";
+
         /// <summary>
         /// MergeWith does not compare material numbers; the caller decides which records belong
         /// together.
@@ -88,99 +108,162 @@
             other.HasBeenMerged = true;
         }
 
+        /// <summary>
+        /// Sets one value from the raw column value, keyed by column name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FoundSAPDataRecord, object>> ColumnSetters =
+            new Dictionary<string, Action<FoundSAPDataRecord, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MaterialNumberColumn, (record, value) => record.MaterialNumber = ToText(value) },
+                { PlantCodeColumn, (record, value) => record.PlantCode = ToText(value) },
+                { BaseUnitOfMeasureColumn, (record, value) => record.BaseUnitOfMeasure = ToText(value) },
+                { MaterialDescriptionColumn, (record, value) => record.MaterialDescription = ToText(value) },
+                { ManufacturerPartNumberColumn, (record, value) => record.ManufacturerPartNumber = ToText(value) },
+                { ManufacturerNumberColumn, (record, value) => record.ManufacturerNumber = ToText(value) },
+                { ManufacturerNameColumn, (record, value) => record.ManufacturerName = ToText(value) },
+                { ManufacturerAbbreviatedNameColumn, (record, value) => record.ManufacturerAbbreviatedName = ToText(value) },
+                { MaterialGroupColumn, (record, value) => record.MaterialGroup = ToText(value) },
+                { MaterialTypeColumn, (record, value) => record.MaterialType = ToText(value) },
+                { CurrencyColumn, (record, value) => record.Currency = ToText(value) },
+                { MovingAveragePriceColumn, (record, value) => record.MovingAveragePrice = ToDouble(value) },
+                { PriceUnitColumn, (record, value) => record.PriceUnit = ToInt32(value) },
+                { PlannedDeliveryTimeColumn, (record, value) => record.PlannedDeliveryTime = ToInt32(value) },
+                { ReorderPointColumn, (record, value) => record.ReorderPoint = ToDouble(value) }
+            };
+
+        /// <summary>
+        /// Fills every value whose column the current reader row holds and leaves the others as
+        /// they are, so a finder need not know which of the known columns its query returns.
+        /// Columns are read by position; names are matched without regard to case, unknown names
+        /// are skipped, and a name that occurs more than once is read from its first column only.
+        /// Returns the number of values filled, counting columns that held a database NULL.
+        /// </summary>
+        public int ProcessAvailableColumns(DbDataReader reader)
+        {
+            HashSet<string> processedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                string columnName = reader.GetName(ordinal);
+                Action<FoundSAPDataRecord, object> setter;
+                if (!ColumnSetters.TryGetValue(columnName, out setter) || !processedColumns.Add(columnName))
+                {
+                    continue;
+                }
+
+                setter(this, reader.GetValue(ordinal));
+            }
+
+            return processedColumns.Count;
+        }
+
         public void ProcessMaterialNumber(DbDataReader reader)
         {
-            MaterialNumber = ReadString(reader, "MATNR");
+            MaterialNumber = ReadString(reader, MaterialNumberColumn);
         }
 
         public void ProcessBaseUnitOfMeasure(DbDataReader reader)
         {
-            BaseUnitOfMeasure = ReadString(reader, "MEINS");
+            BaseUnitOfMeasure = ReadString(reader, BaseUnitOfMeasureColumn);
         }
 
         public void ProcessMaterialDescription(DbDataReader reader)
         {
-            MaterialDescription = ReadString(reader, "MAKTX");
+            MaterialDescription = ReadString(reader, MaterialDescriptionColumn);
         }
 
         public void ProcessManufacturerPartNumber(DbDataReader reader)
         {
-            ManufacturerPartNumber = ReadString(reader, "MFRPN");
+            ManufacturerPartNumber = ReadString(reader, ManufacturerPartNumberColumn);
         }
 
         public void ProcessManufacturerNumber(DbDataReader reader)
         {
-            ManufacturerNumber = ReadString(reader, "MFRNR");
+            ManufacturerNumber = ReadString(reader, ManufacturerNumberColumn);
         }
 
         /// <summary>
         /// The full name is read from FullName, not a MainBulk field name. The indexer fails when
-        /// the reader's query has no such column.
+        /// the reader's query has no such column; ProcessAvailableColumns skips a missing column.
         /// </summary>
         public void ProcessManufacturerName(DbDataReader reader)
         {
-            ManufacturerName = ReadString(reader, "FullName");
+            ManufacturerName = ReadString(reader, ManufacturerNameColumn);
         }
 
         public void ProcessManufacturerAbbreviatedName(DbDataReader reader)
         {
-            ManufacturerAbbreviatedName = ReadString(reader, "AbbrevSupplName");
+            ManufacturerAbbreviatedName = ReadString(reader, ManufacturerAbbreviatedNameColumn);
         }
 
         public void ProcessMaterialGroup(DbDataReader reader)
         {
-            MaterialGroup = ReadString(reader, "MATKL");
+            MaterialGroup = ReadString(reader, MaterialGroupColumn);
         }
 
         public void ProcessMaterialType(DbDataReader reader)
         {
-            MaterialType = ReadString(reader, "MTART");
+            MaterialType = ReadString(reader, MaterialTypeColumn);
         }
 
         public void ProcessPlantCode(DbDataReader reader)
         {
-            PlantCode = ReadString(reader, "WERKS");
+            PlantCode = ReadString(reader, PlantCodeColumn);
         }
 
         public void ProcessCurrency(DbDataReader reader)
         {
-            Currency = ReadString(reader, "WAERS");
+            Currency = ReadString(reader, CurrencyColumn);
         }
 
         public void ProcessMovingAveragePrice(DbDataReader reader)
         {
-            object value = reader["VERPR"];
-            MovingAveragePrice = value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
+            MovingAveragePrice = ToDouble(reader[MovingAveragePriceColumn]);
         }
 
         public void ProcessPriceUnit(DbDataReader reader)
         {
-            object value = reader["PEINH"];
+            PriceUnit = ToInt32(reader[PriceUnitColumn]);
+        }
+
+        public void ProcessPlannedDeliveryTime(DbDataReader reader)
+        {
+            PlannedDeliveryTime = ToInt32(reader[PlannedDeliveryTimeColumn]);
+        }
+
+        public void ProcessReorderPoint(DbDataReader reader)
+        {
+            ReorderPoint = ToDouble(reader[ReorderPointColumn]);
+        }
+
+        /// <summary>
+        /// NULL maps to null rather than an empty string, so MergeWith can tell a missing value
+        /// from a present one. Any other value is turned into text with ToString.
+        /// </summary>
+        private static string ReadString(DbDataReader reader, string columnName)
+        {
+            return ToText(reader[columnName]);
+        }
+
+        /// <summary>
+        /// The conversions shared by the Process methods, which read a column by name, and by
+        /// ProcessAvailableColumns, which reads it by position. ToText turns a value into text as
+        /// ReadString describes.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        private static double? ToDouble(object value)
+        {
+            return value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
+        }
+
+        private static int? ToInt32(object value)
+        {
             // Convert.ToInt32 rounds a fractional value to the nearest even number, so 2.5 becomes
             // 2, and it throws when the value is outside the Int32 range.
-            PriceUnit = value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
-        }
-
-        public void ProcessPlannedDeliveryTime(DbDataReader reader)
-        {
-            object value = reader["PLIFZ"];
-            PlannedDeliveryTime = value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
-        }
-
-        public void ProcessReorderPoint(DbDataReader reader)
-        {
-            object value = reader["MINBE"];
-            ReorderPoint = value == DBNull.Value ? (double?)null : Convert.ToDouble(value);
-        }
-
-        /// <summary>
-        /// NULL maps to null rather than an empty string, so MergeWith can tell a missing value
-        /// from a present one. Any other value is turned into text with ToString.
-        /// </summary>
-        private static string ReadString(DbDataReader reader, string columnName)
-        {
-            object value = reader[columnName];
-            return value == DBNull.Value ? null : value.ToString();
+            return value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
         }
     }
 }
